When a query for payments, a query for receipts, a sending of receipts or a statement query fails, the caller gets an error reply and the log records the failure, but the call is registered through EnvioRegistra with no error text, as if it had gone well. Only BeltaroEnviarPagamentos registers its failures. All five operations should register the exception text or the missing-XML message of their own call. A call that ends normally should register an empty error, even on an instance whose earlier call failed. Replies and log texts must stay as they are.

The service has an erro value that goes to EnvioRegistra along with CNPJ_Cliente, vertical, the operation name and VERSAO. It is an instance field that starts as an empty string, and its own summary admits the weakness: only BeltaroEnviarPagamentos assigns it, and the other methods pass on whatever it currently holds. The comment above the registration in BeltaroConsultarPagamentos says the same.

In the four other operations the catch block builds the reply from ex.ToString() and writes that text to the log, and the else branch does the same with the fixed message "O XML não foi enviado!". Neither branch touches erro. The registration after them then passes the field, so the one consumer that is given an error argument never learns of the error. The reply and the log are right; the registration is wrong.

Take BeltaroConsultarExtrato called with three spaces on a new instance. The string is not null, but its trimmed length is 0, so the else branch runs. The caller gets the reply built from "O XML não foi enviado!" and the log gets the same text, yet EnvioRegistra receives an empty string as its last argument. With the new lines erro holds "O XML não foi enviado!" at that point, and that is what gets registered.

The second example is BeltaroEnviarRecebimentos with text that makes executa throw, say an InvalidOperationException. Today the reply and the log both carry the full exception text while the registration carries an empty string. Afterwards erro is set from ex.ToString() first, and the reply, the log and the registration all use that one value. The text is the same as before in the first two, so nothing changes for whoever reads them.

The smallest repair would be to assign the field in the eight failing branches and stop there. I don't want to do only that, because the field outlives a call. If one instance serves a failed payment sending and then a good statement query, the second registration reports the first call's error. That weakness exists already, since the query methods pass the field's current value, and assigning it in more methods would give it more ways to happen.

The platform normally creates a web service object per request, so in production the carry-over probably doesn't show. Still, the class has a public constructor and the test project builds instances directly through a small factory, so calling two operations on the same object is quite possible. The error belongs to one call, and a variable that lives as long as the call expresses that without relying on how the object is hosted.

So I turn erro into a local in each of the five methods, declared as empty right after the request is logged, and drop the field. The declaration sits in the same lock block as the registration, before the check on envio, so it is in scope for both failing branches and for the EnvioRegistra call. Resetting the field at the start of each method would give the same results, but it would keep shared state that nobody needs and that a sixth operation could forget to reset. The field is private, so no other class can depend on it by name.

CNPJ_Cliente and vertical stay as fields. They are passed by ref to the Impl classes, and a query may use a value that the instance already holds, so making them local could change which data a later call works with. That is a different question from the lost error text, and I leave it alone.

I also considered pulling the common shape of the methods into one helper, since the four failing ones are nearly identical. That would move the lock, the directory handling and the choice of Impl around in order to correct one argument, and it would make the behaviour harder to check. Following the form of a single erro value used for the reply and for the log keeps each method readable and keeps the order of events: reply built, log written, call registered, response logged.

There is one limit to keep in mind. An Impl that returns an error reply of its own without throwing still leaves erro empty, because the service treats a normal return as success. I don't try to read the reply to find out, since that would mean interpreting the XML here. The other effect to expect is on the receiving side: EnvioRegistra will now get full exception texts for four more operations. It takes the same kind of text from payment sending already, so it should cope, but it is worth checking that it handles long, multi-line values from the query operations as well.

The comments have to follow. The field's summary goes away with the field, and the remark in BeltaroConsultarPagamentos that erro is not set there becomes false, so it should say instead that the value is empty unless this call failed. The first method gets a short comment explaining why the variable is local, because the neighbouring values are fields and somebody may be tempted to make them uniform again.

A test should pin the registered error for each of the four operations in three cases: blank input gives "O XML não foi enviado!", an exception from the Impl gives its full text, and a normal return gives an empty string. One more case should reuse a single instance, with a failing call followed by a successful one, and expect an empty error in the second registration. Since EnvioRegistra does its work in the constructor, observing its arguments probably needs a stand-in for whatever it talks to. The replies can be compared directly and should be identical to today's.

@@ -45,11 +45,6 @@
         /// Sent to EnvioRegistra as is unless an Impl finds a Dominio to replace it.
         /// </summary>
         private string vertical = "Automotivo";
-        /// <summary>
-        /// Only BeltaroEnviarPagamentos assigns this, with the exception text or the missing-XML
-        /// message; the other methods pass its current value to EnvioRegistra.
-        /// </summary>
-        private string erro = "";
 
         public IntegradorHubBancario()
         {
@@ -68,6 +63,10 @@
               
                 hubbancariocomum.Log.Open();
                 hubbancariocomum.Log.WriteLine("INTEGRADOR_HUBBANCARIO " + VERSAO + " BeltaroEnviarPagamentos ENVIO\r\n" + envio);
+                // Error text of this call only, sent to EnvioRegistra. It is local, unlike
+                // CNPJ_Cliente and vertical, so that a failure is never registered again by a
+                // later call on the same instance.
+                string erro = "";
                 // Null, empty or whitespace-only input skips the Impl and yields an error reply.
                 if (envio != null && !envio.Trim().Equals(""))
                 {
@@ -117,6 +116,7 @@
                 Directory.SetCurrentDirectory(localPath);
                 hubbancariocomum.Log.Open();
                 hubbancariocomum.Log.WriteLine("INTEGRADOR_HUBBANCARIO " + VERSAO + " BeltaroConsultarPagamentos ENVIO\r\n" + envio);
+                string erro = "";
                 // Same blank check as in BeltaroEnviarPagamentos, written with Length.
                 if (envio != null && envio.Trim().Length > 0)
                 {
@@ -129,16 +129,18 @@
                     }
                     catch (Exception ex)
                     {
-                        retorno = Rotinas.RetornaExcecao("BeltaroConsultarPagamentos", ex.ToString());
-                        hubbancariocomum.Log.WriteLine(ex.ToString());
+                        erro = ex.ToString();
+                        retorno = Rotinas.RetornaExcecao("BeltaroConsultarPagamentos", erro);
+                        hubbancariocomum.Log.WriteLine(erro);
                     }
                 }
                 else 
                 {
-                    retorno = Rotinas.RetornaExcecao("BeltaroConsultarPagamentos", "O XML não foi enviado!");
-                    hubbancariocomum.Log.WriteLine("O XML não foi enviado!");
-                }
-                // erro is not set in this method, so EnvioRegistra gets the field's current value.
+                    erro = "O XML não foi enviado!";
+                    retorno = Rotinas.RetornaExcecao("BeltaroConsultarPagamentos", erro);
+                    hubbancariocomum.Log.WriteLine(erro);
+                }
+                // erro is empty here unless this call threw or came without XML.
                 EnvioRegistra envR = new EnvioRegistra(CNPJ_Cliente, vertical, "BeltaroConsultarPagamentos",VERSAO,erro);
                 hubbancariocomum.Log.WriteLine("INTEGRADOR_HUBBANCARIO BeltaroConsultarPagamentos RESPOSTA\r\n" + retorno);
                 hubbancariocomum.Log.Close();
@@ -156,6 +158,7 @@
                 Directory.SetCurrentDirectory(localPath);
                 hubbancariocomum.Log.Open();
                 hubbancariocomum.Log.WriteLine("INTEGRADOR_HUBBANCARIO " + VERSAO + " BeltaroEnviarRecebimentos ENVIO\r\n" + envio);
+                string erro = "";
 
                 if (envio != null && envio.Trim().Length > 0)
                 {
@@ -168,14 +171,16 @@
                     }
                     catch (Exception ex)
                     {
-                        retorno = Rotinas.RetornaExcecao("BeltaroEnviarRecebimentos", ex.ToString());
-                        hubbancariocomum.Log.WriteLine(ex.ToString());
-                    }
-                }
-                else
-                {
-                    retorno = Rotinas.RetornaExcecao("BeltaroEnviarRecebimentos", "O XML não foi enviado!");
-                    hubbancariocomum.Log.WriteLine("O XML não foi enviado!");
+                        erro = ex.ToString();
+                        retorno = Rotinas.RetornaExcecao("BeltaroEnviarRecebimentos", erro);
+                        hubbancariocomum.Log.WriteLine(erro);
+                    }
+                }
+                else
+                {
+                    erro = "O XML não foi enviado!";
+                    retorno = Rotinas.RetornaExcecao("BeltaroEnviarRecebimentos", erro);
+                    hubbancariocomum.Log.WriteLine(erro);
                 }
                 EnvioRegistra envR = new EnvioRegistra(CNPJ_Cliente, vertical, "BeltaroEnviarRecebimentos",VERSAO,erro);
                 hubbancariocomum.Log.WriteLine("INTEGRADOR_HUBBANCARIO BeltaroEnviarRecebimentos RESPOSTA\r\n" + retorno);
@@ -195,6 +200,7 @@
                 Directory.SetCurrentDirectory(localPath);
                 hubbancariocomum.Log.Open();
                 hubbancariocomum.Log.WriteLine("INTEGRADOR_HUBBANCARIO " + VERSAO + " BeltaroConsultarRecebimentos ENVIO\r\n" + envio);
+                string erro = "";
                 if (envio != null && envio.Trim().Length > 0)
                 {
                     try
@@ -207,14 +213,16 @@
                     }
                     catch (Exception ex)
                     {
-                        retorno = Rotinas.RetornaExcecao("BeltaroConsultarRecebimentos", ex.ToString());
-                        hubbancariocomum.Log.WriteLine(ex.ToString());
-                    }
-                }
-                else
-                {
-                    retorno = Rotinas.RetornaExcecao("BeltaroConsultarRecebimentos", "O XML não foi enviado!");
-                    hubbancariocomum.Log.WriteLine("O XML não foi enviado!");
+                        erro = ex.ToString();
+                        retorno = Rotinas.RetornaExcecao("BeltaroConsultarRecebimentos", erro);
+                        hubbancariocomum.Log.WriteLine(erro);
+                    }
+                }
+                else
+                {
+                    erro = "O XML não foi enviado!";
+                    retorno = Rotinas.RetornaExcecao("BeltaroConsultarRecebimentos", erro);
+                    hubbancariocomum.Log.WriteLine(erro);
                 }
                 EnvioRegistra envR = new EnvioRegistra(CNPJ_Cliente, vertical, "BeltaroConsultarRecebimentos",VERSAO,erro);
                 hubbancariocomum.Log.WriteLine("INTEGRADOR_HUBBANCARIO BeltaroConsultarRecebimentos RESPOSTA\r\n" + retorno);
@@ -234,6 +242,7 @@
                 Directory.SetCurrentDirectory(localPath);
                 hubbancariocomum.Log.Open();
                 hubbancariocomum.Log.WriteLine("INTEGRADOR_HUBBANCARIO " + VERSAO + " BeltaroConsultarExtrato ENVIO\r\n" + envio);
+                string erro = "";
                 if (envio != null && envio.Trim().Length > 0)
                 {
                     try
@@ -245,14 +254,16 @@
                     }
                     catch (Exception ex)
                     {
-                        retorno = Rotinas.RetornaExcecao("BeltaroConsultarExtrato", ex.ToString());
-                        hubbancariocomum.Log.WriteLine(ex.ToString());
-                    }
-                }
-                else
-                {
-                    retorno = Rotinas.RetornaExcecao("BeltaroConsultarExtrato", "O XML não foi enviado!");
-                    hubbancariocomum.Log.WriteLine("O XML não foi enviado!");
+                        erro = ex.ToString();
+                        retorno = Rotinas.RetornaExcecao("BeltaroConsultarExtrato", erro);
+                        hubbancariocomum.Log.WriteLine(erro);
+                    }
+                }
+                else
+                {
+                    erro = "O XML não foi enviado!";
+                    retorno = Rotinas.RetornaExcecao("BeltaroConsultarExtrato", erro);
+                    hubbancariocomum.Log.WriteLine(erro);
                 }
                 // Registered under the process name BeltaroConsultarExtrato even when the reply is
                 // an error.
